Colour inspection often needs the mean, standard deviation and variance of several regions of the same image. Today the statistics class handles one region at a time: the caller sets the image and region, reads three separate arrays, and has to remember which region they belong to before moving on. Callers should be able to hand over one image and a sequence of regions and get back, in the same order, each region with its three arrays. Reading that many vectors should not cost an extra temporary buffer each time. The existing properties must keep returning what they return today.

The class exposes its results as three independent properties, PixelAverage, PixelStdDev and PixelVariances, each of which makes its own native call and returns a new float array. What they describe depends on the last SetImage. For one region that is fine. For several regions of one picture, the caller has to write the loop, read all three properties before the next SetImage, and keep the arrays matched to the right region by hand.

The mistake this invites is quiet. If a caller sets the left region, reads the average, sets the right region and then reads the variance, both arrays are well formed and nothing throws, yet they describe different pixels. No returned array carries any hint of the region it came from. I want a result that joins the region to its three arrays, produced by code that always reads in the right order.

So I add a public static method, MeasureRegions, that takes an image and a sequence of regions and returns an array of RegionStatistics. Each element holds the region and the three arrays. The type is nested in the statistics class because it has no meaning elsewhere, and its constructor is internal so only the library builds one.

I considered an instance method instead. It would have to call SetImage on the object it belongs to, leaving that object on the last region of the sequence, so a later read of PixelAverage on it would change meaning as a side effect. A static method with its own private statistics object leaves every existing object alone. One native object serves the whole sequence, which avoids constructing one per region.

The loop can rely on the public members that already exist. SetImage with an image and a region is the documented way to choose what is measured, and its comment says a null image or region becomes IntPtr.Zero. I keep that meaning inside the sequence: a null entry goes to SetImage unchanged, and whether it is accepted stays a native decision. A null sequence is different, since there is nothing to iterate, so it raises ArgumentException before any native work.

Failures need a clear rule too. If SetImage or one of the reads throws for the second of three regions, the exception leaves MeasureRegions as it is and no partial array comes back. That is easier to reason about than a result with holes, and a caller who wants to tolerate a bad region can still measure regions one by one.

Reading is where the present code is heavier than it needs to be. Each getter creates a float array of the vector's size, computes its byte length, allocates a byte array of that length, copies native memory into it with Marshal.Copy, and then moves the bytes into the float array with Buffer.BlockCopy. The three getters repeat these steps, differing only in the entry point they call. Measuring regions multiplies this by three reads per region.

Take a vector of three entries. Today that yields a float[3], a temporary byte[12], and two copies of 12 bytes. Marshal.Copy also has an overload that fills a float array directly and counts in elements, so the same vector needs only the float[3] and one copy with a count of 3. For two regions with three entries per statistic, six temporary byte[12] arrays disappear. The values are the same, because both routes move the same bits.

I put the read into one private method, ReadFloatVector, and pass it the native entry point through a small private delegate type along with the entry point's name for the log. The delegate signature follows the existing calls: an IntPtr in, an InternalStdVector out, an IntPtr status back. The log texts stay as they are, and InternalValue is still read after the first log line, so an unbound wrapper fails at the same moment as before. The unsafe blocks go, since nothing in them uses a pointer type.

The order around disposal matters and I keep it. The vector is registered with the DranelorDeleter before the status is checked, so a failing call still releases it when the using scope ends. The lambda captures a local variable, which is allowed, whereas capturing an out parameter would not be; that is one reason the helper declares the vector itself instead of receiving it.

Object lifetime deserves a careful look, because the new method works with an object nobody else references. Once the last read has fetched InternalValue, the runtime may consider that statistics object dead, and its finalizer destroys the native object of a Managed wrapper. Calling GC.KeepAlive on the wrapper straight after the native call closes that gap, and the three properties gain the same protection. The image needs it too: native code probably still refers to it while the statistics are read, so MeasureRegions keeps it alive until the loop is over. Each region is used again when its result is built, so it needs nothing extra.

Empty results are a real case. A 2 by 2 EImageC24 passed to the constructor gives an empty PixelAverage, and callers rely on that. With a size of zero the helper creates a float[0] and asks Marshal.Copy for zero elements, where the present code asks for zero bytes, so the property still returns an empty array. RegionStatistics carries arrays of any length and never indexes into them, so a region without figures simply comes back with empty arrays. I also leave the arrays without named channels, as nothing here states an order for them.

For an example of the whole, take one image and the regions left and right. Under the present lines the caller makes two SetImage calls and six property reads and pairs up six loose arrays. With MeasureRegions the result has length 2, element 0 has left as its Region and element 1 has right. An empty sequence gives an array of length 0. A repeated region appears twice, since each entry is measured as it comes.

Tests should pin down that the results follow the order of the sequence, that each element holds the same region reference it was given, and that its arrays equal what a separate object returns after SetImage with that image and region. They should also cover an empty sequence, a null sequence raising ArgumentException, and an existing statistics object whose readings are unaffected by a measurement elsewhere. The empty PixelAverage case stays as the check on the shared read. The comments that describe the byte buffer become false, so they change along with the code.

@@ -6,10 +6,12 @@
  * object. Native code reports destruction and reference changes back through LifeCycleCallback.
  * The finalizer detaches the wrapper and, for Managed objects only, destroys the native object.
  * SetImage passes an image and an optional region, and three properties copy native float vectors
- * into new managed arrays.
+ * into new managed arrays. MeasureRegions runs both steps for a sequence of regions of one image and
+ * returns the three arrays of each region together with the region they describe.
  */
 namespace Euresys.Open_eVision {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using CsWrapper;
 
@@ -19,6 +21,60 @@
     /// </summary>
     public class EImageStatisticsC24 : WrappedClass {
         /// <summary>
+        /// The statistics of one region, as returned by MeasureRegions. The arrays are managed
+        /// copies, so they stay valid whatever happens to the native object they were read from.
+        /// </summary>
+        public sealed class RegionStatistics {
+            private readonly ERegion _region;
+            private readonly float[] _pixelAverage;
+            private readonly float[] _pixelStdDev;
+            private readonly float[] _pixelVariances;
+
+            internal RegionStatistics(ERegion region, float[] pixelAverage, float[] pixelStdDev, float[] pixelVariances) {
+                _region = region;
+                _pixelAverage = pixelAverage;
+                _pixelStdDev = pixelStdDev;
+                _pixelVariances = pixelVariances;
+            }
+
+            /// <summary>
+            /// The entry of the measured sequence, which is null if that entry was null.
+            /// </summary>
+            public ERegion Region {
+                get {
+                    return _region;
+                }
+            }
+
+            /// <summary>
+            /// What EImageStatisticsC24.PixelAverage returned for this region.
+            /// </summary>
+            public float[] PixelAverage {
+                get {
+                    return _pixelAverage;
+                }
+            }
+
+            /// <summary>
+            /// What EImageStatisticsC24.PixelStdDev returned for this region.
+            /// </summary>
+            public float[] PixelStdDev {
+                get {
+                    return _pixelStdDev;
+                }
+            }
+
+            /// <summary>
+            /// What EImageStatisticsC24.PixelVariances returned for this region.
+            /// </summary>
+            public float[] PixelVariances {
+                get {
+                    return _pixelVariances;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read by InternalValue, LifeCycleCallback and the finalizer. It is set together with
         /// _internalValue, and the finalizer resets it to Unbound before making any native call.
         /// </summary>
@@ -55,6 +111,12 @@
         /// native code may call it.
         /// </summary>
         private static LifeCycleCallbackFunction savedLifeCycleCallback = new LifeCycleCallbackFunction(LifeCycleCallback);
+        /// <summary>
+        /// Shape shared by the native entry points that fill a float vector and return a status.
+        /// ReadFloatVector takes one of them as its argument.
+        /// </summary>
+        private delegate IntPtr NativeVectorReader(IntPtr self, out InternalStdVector vector);
+
         /// <summary>
         /// Serializes the non-managed path of GetAsWrappedObjectDirect, so that for each native
         /// pointer the check for an existing external object and the registration of a new wrapper
@@ -488,6 +550,33 @@
         }
 
         /// <summary>
+        /// Measures each region of one image and returns the results in the order of the sequence.
+        /// A single statistics object, private to the call, serves all regions, so no existing
+        /// object changes its image. A null entry is passed on to SetImage as it is. If one region
+        /// fails, the exception leaves this method and no partial result is returned.
+        /// </summary>
+        public static RegionStatistics[] MeasureRegions(EROIC24 image, IEnumerable<ERegion> regions) {
+            if (regions == null) {
+                throw new ArgumentException("Invalid argument 'regions', null is not allowed.");
+            }
+            List<RegionStatistics> results = new List<RegionStatistics>();
+            EImageStatisticsC24 statistics = new EImageStatisticsC24();
+            foreach (ERegion region in regions) {
+                statistics.SetImage(image, region);
+                // All three vectors are read before the next SetImage, so they always describe
+                // the same region.
+                float[] pixelAverage = statistics.PixelAverage;
+                float[] pixelStdDev = statistics.PixelStdDev;
+                float[] pixelVariances = statistics.PixelVariances;
+                results.Add(new RegionStatistics(region, pixelAverage, pixelStdDev, pixelVariances));
+            }
+            // Native code may still use the image while the vectors are read, so the wrapper must
+            // not be finalized before the last read is over.
+            GC.KeepAlive(image);
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// A null image or region becomes IntPtr.Zero. This object's own pointer is read through
         /// InternalValue, so the call fails on an Unbound wrapper.
         /// </summary>
@@ -516,103 +605,60 @@
         }
         
         /// <summary>
-        /// Returns one float per entry of the native vector. The vector is disposed when the
-        /// DranelorDeleter scope ends, so it is registered for disposal before the status check and is
-        /// freed even when that check throws. Its data is copied through a byte buffer: with three
-        /// entries the length is 3 × 4 = 12 bytes.
+        /// Calls one native vector entry point on this object and returns one float per entry. The
+        /// vector is disposed when the DranelorDeleter scope ends, so it is registered for disposal
+        /// before the status check and is freed even when that check throws. The entryPoint text is
+        /// used for logging only.
+        /// </summary>
+        private float[] ReadFloatVector(NativeVectorReader nativeReader, string entryPoint) {
+            using (DranelorDeleter _dranelor = new DranelorDeleter()) {
+                InternalStdVector extcToReturn;
+                WrapperLogger.Debug("Performing call to " + entryPoint);
+                IntPtr resultStatus = nativeReader(InternalValue, out extcToReturn);
+                WrapperLogger.Debug("End of call to " + entryPoint);
+                // Only the raw pointer is in use during the native call. This keeps the finalizer
+                // from destroying the native object before the call has returned.
+                GC.KeepAlive(this);
+                _dranelor.AddForDeletion(new DelayedDisposer(() => {
+                    extcToReturn.Dispose();
+                    return;
+                }));
+                EException.CheckThrowFromIntPtr(resultStatus);
+                // This overload of Marshal.Copy counts in floats, not in bytes: a vector of three
+                // entries is copied straight into a float[3] with a count of 3.
+                float[] managedToReturn = new float[extcToReturn.Size];
+                Marshal.Copy(extcToReturn.Buffer, managedToReturn, 0, managedToReturn.Length);
+                return managedToReturn;
+            }
+        }
+
+        /// <summary>
+        /// Returns one float per entry of the native average vector. Each read returns a new array,
+        /// so changing it has no effect on the native object.
         /// </summary>
         public float[] PixelAverage {
             get {
-                using (DranelorDeleter _dranelor = new DranelorDeleter()) {
-                    float[] managedToReturn;
-                    unsafe {
-                        InternalStdVector extcToReturn;
-                        WrapperLogger.Debug("Performing call to " + "Euresys_Open_eVision_EImageStatisticsC24_GetPixelAverage_StdVectorFloat32");
-                        // The native call fills a vector and returns a status. The vector is
-                        // registered for disposal before the status is checked.
-                        IntPtr resultStatus = ExternC.Euresys_Open_eVision_EImageStatisticsC24_GetPixelAverage_StdVectorFloat32(InternalValue, out extcToReturn);
-                        WrapperLogger.Debug("End of call to " + "Euresys_Open_eVision_EImageStatisticsC24_GetPixelAverage_StdVectorFloat32");
-                        _dranelor.AddForDeletion(new DelayedDisposer(() => {
-                            extcToReturn.Dispose();
-                            return;
-                        }));
-                        EException.CheckThrowFromIntPtr(resultStatus);
-                        // A vector of n entries gives float[n], and Buffer.ByteLength of that
-                        // array is 4n.
-                        managedToReturn = new float[extcToReturn.Size];
-                        int length = Buffer.ByteLength(managedToReturn);
-                        byte[] managedBuffer = new byte[length];
-                        // Marshal.Copy and Buffer.BlockCopy both count in bytes, so both use
-                        // length rather than Size. Each read returns a new array, so changing it
-                        // has no effect on the native object.
-                        System.Runtime.InteropServices.Marshal.Copy(extcToReturn.Buffer, managedBuffer, 0, length);
-                        Buffer.BlockCopy(managedBuffer, 0, managedToReturn, 0, length);
-                    }
-                    return managedToReturn;
-                }
+                return ReadFloatVector(ExternC.Euresys_Open_eVision_EImageStatisticsC24_GetPixelAverage_StdVectorFloat32, "Euresys_Open_eVision_EImageStatisticsC24_GetPixelAverage_StdVectorFloat32");
             }
         }
         
         /// <summary>
-        /// Same read pattern as PixelAverage. Example: a vector of 2 entries gives length 2 × 4 = 8
-        /// bytes copied into a float[2].
+        /// Same read pattern as PixelAverage, using the standard-deviation entry point. Example: a
+        /// vector of 2 entries gives a float[2].
         /// </summary>
         public float[] PixelStdDev {
             get {
-                using (DranelorDeleter _dranelor = new DranelorDeleter()) {
-                    float[] managedToReturn;
-                    unsafe {
-                        InternalStdVector extcToReturn;
-                        WrapperLogger.Debug("Performing call to " + "Euresys_Open_eVision_EImageStatisticsC24_GetPixelStdDev_StdVectorFloat32");
-                        // The vector comes from the native standard-deviation entry point and is
-                        // disposed when the using scope ends, even if the status check throws.
-                        IntPtr resultStatus = ExternC.Euresys_Open_eVision_EImageStatisticsC24_GetPixelStdDev_StdVectorFloat32(InternalValue, out extcToReturn);
-                        WrapperLogger.Debug("End of call to " + "Euresys_Open_eVision_EImageStatisticsC24_GetPixelStdDev_StdVectorFloat32");
-                        _dranelor.AddForDeletion(new DelayedDisposer(() => {
-                            extcToReturn.Dispose();
-                            return;
-                        }));
-                        EException.CheckThrowFromIntPtr(resultStatus);
-                        managedToReturn = new float[extcToReturn.Size];
-                        int length = Buffer.ByteLength(managedToReturn);
-                        byte[] managedBuffer = new byte[length];
-                        System.Runtime.InteropServices.Marshal.Copy(extcToReturn.Buffer, managedBuffer, 0, length);
-                        Buffer.BlockCopy(managedBuffer, 0, managedToReturn, 0, length);
-                    }
-                    return managedToReturn;
-                }
+                return ReadFloatVector(ExternC.Euresys_Open_eVision_EImageStatisticsC24_GetPixelStdDev_StdVectorFloat32, "Euresys_Open_eVision_EImageStatisticsC24_GetPixelStdDev_StdVectorFloat32");
             }
         }
         
         /// <summary>
         /// Same read pattern as PixelAverage, using the variances entry point. Example: 4 entries
-        /// give 16 bytes and a float[4]. Each call returns a new array.
+        /// give a float[4]. Each call returns a new array.
         /// </summary>
         public float[] PixelVariances {
             get {
-                using (DranelorDeleter _dranelor = new DranelorDeleter()) {
-                    float[] managedToReturn;
-                    unsafe {
-                        InternalStdVector extcToReturn;
-                        WrapperLogger.Debug("Performing call to " + "Euresys_Open_eVision_EImageStatisticsC24_GetPixelVariances_StdVectorFloat32");
-                        IntPtr resultStatus = ExternC.Euresys_Open_eVision_EImageStatisticsC24_GetPixelVariances_StdVectorFloat32(InternalValue, out extcToReturn);
-                        WrapperLogger.Debug("End of call to " + "Euresys_Open_eVision_EImageStatisticsC24_GetPixelVariances_StdVectorFloat32");
-                        _dranelor.AddForDeletion(new DelayedDisposer(() => {
-                            extcToReturn.Dispose();
-                            return;
-                        }));
-                        // The status is checked only after the vector has been registered for
-                        // disposal, so a failing call still frees the vector before the exception
-                        // leaves the getter.
-                        EException.CheckThrowFromIntPtr(resultStatus);
-                        managedToReturn = new float[extcToReturn.Size];
-                        int length = Buffer.ByteLength(managedToReturn);
-                        byte[] managedBuffer = new byte[length];
-                        System.Runtime.InteropServices.Marshal.Copy(extcToReturn.Buffer, managedBuffer, 0, length);
-                        Buffer.BlockCopy(managedBuffer, 0, managedToReturn, 0, length);
-                    }
-                    return managedToReturn;
-                }
+                return ReadFloatVector(ExternC.Euresys_Open_eVision_EImageStatisticsC24_GetPixelVariances_StdVectorFloat32, "Euresys_Open_eVision_EImageStatisticsC24_GetPixelVariances_StdVectorFloat32");
             }
         }
     }
